When the default-hands dialog is in the futures-kind dimension and the chosen kind's SubDicNo does not parse as a number, OK is still accepted. The 100-hand check is skipped for it, and the dialog returns a setting whose FutureKindId was never assigned. That is a per-kind default tied to no kind. It should be impossible to save.

The result should also be built from exactly what the OK validation accepted, not from a second, separate reading of the controls. A kind that cannot become an id should keep the dialog open with the usual "no kind selected" tip.

Today the dialog validates in one place and builds its result in another. BtnOk_Click checks that a kind is selected. For the FutureKind dimension it then tries int.TryParse on the kind's SubDicNo, and it applies the 100-hand cap only inside the success branch of that parse. When the parse fails, the method falls through to DialogResult = DialogResult.OK. AddDefaultHandNum then runs the same TryParse again and, as its own comment admits, leaves FutureKindId unassigned when it fails. The caller gets a DefaultHandNum with DefaultHandNumSetDimension set to FutureKind, an amount, a quick code and a kind id that is just the default value, probably 0. That id refers to no real kind.

Two things go wrong in that case. The first is that the setting is meaningless but is still handed back to the options screen as if valid. The second is that the hand cap, which is keyed on the parsed id, is silently not applied at all. Take a kind whose SubDicNo is "47" with 150 hands: it is rejected today, and it is still rejected after the fix. Take a kind whose SubDicNo is not numeric with 150 hands: today the dialog closes with OK and the result carries 150 hands and an unset FutureKindId. After the fix, the "未选中任何期货品种" tip appears and the dialog stays open, because such a kind cannot be stored as a kind id.

The root cause is the duplication. The result is rebuilt from the controls by logic that only loosely mirrors the validation, so the two can disagree. The cleaner fix is for BtnOk_Click to record the kind id it accepted in a private field, and for AddDefaultHandNum to copy that field into FutureKindId. I do the same for the contract dimension. Once the contract has been found in the cache, passed CheckFutureValidNS and passed the cap, I record cmb代码.StandardContract.ReportCode. AddDefaultHandNum then takes the report code from that record rather than reaching into the combo again. The amount and quick code still come from the controls, as they do now.

I considered a smaller alternative: only adding a failure branch to BtnOk_Click and leaving the second TryParse in AddDefaultHandNum alone. That would close the hole, but it keeps two parses that have to stay in step forever. AddDefaultHandNum would also still carry a dead "left unassigned" path whose comment would become misleading. Capturing the accepted values removes the second parse entirely.

For the message, I reuse Resources.未选中任何期货品种 instead of inventing a new resource string. From the user's side, a kind that cannot be turned into an id is effectively no usable kind selected. The resources class probably has no better-fitting entry, and adding one would touch files outside this form.

On ordering within BtnOk_Click: the null check comes first, then the parse failure, then the hand cap. The accepted id is stored only after all checks have passed. A failed attempt therefore never leaves a half-validated value behind, and the only way to reach DialogResult.OK in the FutureKind dimension is with the field freshly set by the same click. The same holds for the Future dimension. There the existing `fut == null` check already ensures StandardContract is non-null at the point where I read its ReportCode, because a null StandardContract yields a null fut and returns early.

Edge cases. When no dimension is selected, BtnOk_Click still falls through to OK, and AddDefaultHandNum still returns null before touching either recorded value, so that path is unchanged. Cancelling still disposes the dialog and returns null. A user might first fail validation in one dimension, then switch dimensions and succeed. In that case the recorded value for the chosen dimension comes from the successful click, and the other field is simply not read. The static AddDefaultHandNum can read the private instance fields because it is in the same class.

Several comments have to follow the change. The header paragraph says AddDefaultHandNum "reads the controls into the result", which is no longer true for the kind id and the report code. The comment about FutureKindId being left unassigned goes away with that path. The note above ReportCode should say that the value comes from the validated contract. The summary on BtnOk_Click should mention the new rejection alongside the existing 47/150 example.

The visible change for callers is narrow. The options form's "新增" flow can no longer receive a FutureKind result with an unset kind id, and a non-numeric kind now keeps the dialog open instead of closing it. Every successful path returns the same field values as before. The parsed id equals what the old second parse produced, and the report code is the same StandardContract.ReportCode, read at validation time rather than just after it.

A test should drive the dialog with a kind whose SubDicNo is numeric and check that the returned FutureKindId equals that number. Another test should pick a kind with a non-numeric SubDicNo and assert that OK leaves the dialog open. A Future-dimension case should check that ReportCode matches the selected contract. The existing 100-versus-101-hand boundary for an index kind should still hold: 100 passes and 101 is rejected.

@@ -3,8 +3,9 @@
  * contract and returns it as a DefaultHandNum. AddDefaultHandNum builds the dialog, fills the
  * dimension combo with two SettingDimension items and shows it modally. CmbDimention_ValueChanged
  * shows the kind combo or the contract combo to match the chosen dimension. BtnOk_Click validates
- * the input and keeps the dialog open on failure. After OK, AddDefaultHandNum reads the controls
- * into the result and disposes the dialog.
+ * the input, keeps the dialog open on failure and records the kind id or report code it accepted.
+ * After OK, AddDefaultHandNum builds the result from those accepted values together with the
+ * amount and quick code controls, then disposes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly int[] _股指期货品种序号 = new[]{ 1, 47,52,53,55 };
 
+        /// <summary>
+        /// Kind id accepted by BtnOk_Click for the FutureKind dimension; set only after every check
+        /// has passed, so AddDefaultHandNum saves exactly the id that was validated.
+        /// </summary>
+        private int _已校验品种序号;
+
+        /// <summary>
+        /// Report code of the contract accepted by BtnOk_Click for the Future dimension; set only
+        /// after the contract has been found, checked and passed the hand cap.
+        /// </summary>
+        private string _已校验合约代码;
+
         public NewDefaultEntrustAmountForm()
         {
             InitializeComponent();
@@ -81,19 +94,15 @@
                 handNum.DefaultHandNumSetDimension = ((SettingDimension)dialog.cmb维度.GetSelectItem()).Key;
                 if (handNum.DefaultHandNumSetDimension == DefaultHandNumSetDimension.FutureKind)
                 {
-                    var kind = (DictionaryCache)dialog.cmb品种.GetSelectItem();
-                    var kindId = 0;
-                    // If SubDicNo does not parse as an integer, FutureKindId is left unassigned.
-                    if (int.TryParse(kind.SubDicNo, out kindId))
-                    {
-                        handNum.FutureKindId = kindId;
-                    }
+                    // BtnOk_Click only closes with OK after the kind's SubDicNo has parsed, so this
+                    // is the id that passed the checks.
+                    handNum.FutureKindId = dialog._已校验品种序号;
                 }
                 else
                 {
-                    // BtnOk_Click has already rejected a null StandardContract before OK is
-                    // reached.
-                    handNum.ReportCode = dialog.cmb代码.StandardContract.ReportCode;
+                    // BtnOk_Click only closes with OK after the contract has been found in the
+                    // cache and checked, and records its report code at that point.
+                    handNum.ReportCode = dialog._已校验合约代码;
                 }
                 
                 handNum.Amount = dialog.num手数.ToInt32();
@@ -135,7 +144,8 @@
         /// <summary>
         /// Each failed check shows a tip and sets DialogResult to None so the modal dialog stays
         /// open. For example, kind id 47 with 150 hands is rejected, while 100 hands passes because
-        /// the test is strictly greater than 100.
+        /// the test is strictly greater than 100. A kind whose SubDicNo does not parse as an integer
+        /// is rejected as well, since it cannot be saved as a kind id.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
@@ -152,15 +162,21 @@
                         return;
                     }
                     var kindId = 0;
-                    if (int.TryParse(kind.SubDicNo, out kindId))
-                    {
-                        if (_股指期货品种序号.Contains(kindId) && num手数.Value > 100)
-                        {
-                            OMsgBoxUtility.ShowTips(FindForm(), Resources.股指期货限价指令最大手数不得超过100手, true);
-                            DialogResult = DialogResult.None;
-                            return;
-                        }
-                    }
+                    if (!int.TryParse(kind.SubDicNo, out kindId))
+                    {
+                        // Without a numeric SubDicNo there is no kind id to save or to check the
+                        // hand cap against.
+                        OMsgBoxUtility.ShowTips(FindForm(), Resources.未选中任何期货品种, true);
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                    if (_股指期货品种序号.Contains(kindId) && num手数.Value > 100)
+                    {
+                        OMsgBoxUtility.ShowTips(FindForm(), Resources.股指期货限价指令最大手数不得超过100手, true);
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                    _已校验品种序号 = kindId;
                 }
                 else if (setD.Key == DefaultHandNumSetDimension.Future)
                 {
@@ -183,6 +199,8 @@
                         DialogResult = DialogResult.None;
                         return;
                     }
+                    // fut is non-null here, so StandardContract was non-null when it was looked up.
+                    _已校验合约代码 = cmb代码.StandardContract.ReportCode;
                 }
             }
 
